Every poll of this meter stores all four kinds of reading with all five values each, and fails as a whole if either register block goes unanswered. A site that uses one kind, or a single tariff, still collects rows it has no use for, and can lose good readings over a block it never needed.

Let two optional meter parameters narrow this: ENERGY_TYPES, a list of kinds from 1 to 4 such as "1,3", and TARIFF_COUNT, from 0 to 4, with the total always kept. A block with no wanted kind should not be requested. Invalid values should be reported and ignored. Meters without these parameters must behave as today.

LoadCurrent makes two passes, and each pass requests one register block of ten Int32 values. The comment beside tp says how they are labelled: pass 0 gives tp 1 for the first five values and tp 2 for the next five, and pass 1 gives 3 and 4. Within each five, dr runs from 0 to 4. So a full poll offers twenty values, and the only thing that keeps one out of the database is a negative reading.

Nothing in that path depends on how the meter is used. A zero is not negative, so an unused tariff that reads 0 is written as 0.00000 on every poll. I infer that dr 0 is the total and dr 1 to 4 are the tariffs, since five values with a leading zero index fit that reading. The register numbers alone do not prove it, so it is worth checking against the meter's register table.

The second cost is worse than surplus rows. The comment above queryResult says that nothing is stored unless both blocks were read, because a null block throws first. If a site only cares about tp 1 and the second request gets no answer, the good values from the first block are discarded too. All-or-nothing is sensible for data somebody wants, but not for a block nobody wants.

The constructor already shows where such a choice belongs. MODBUS_MODE comes from MeterParam, is optional, and leaves the default alone when absent. Two more parameters read there keep the configuration per meter and need nothing new from whoever creates the object. The requester thread constructs this class from a reader and a connection, and that call stays exactly as it is.

I choose a list for the kinds and a count for the tariffs because the two are used differently. Kinds are independent: somebody may want 1 and 3 without 2, which a maximum cannot express. Tariffs are probably filled from the first upwards, so a count is enough and harder to mistype. The numbers in ENERGY_TYPES are the same tp numbers that go into AddToData, so a person comparing the setting with stored rows needs no translation.

The simplest alternative is to drop zero values, since unused tariffs probably read zero. I reject it: a new meter legitimately starts at zero, and a real zero total would vanish with the noise. It would also change results for every existing meter. Another option is to swallow a null block and store whatever arrived, but that hides a genuine communication failure from sites that do need both. An explicit choice avoids both problems.

The filter has two levels. At the top of each pass I work out the first tp of the block and skip the pass when neither that kind nor the next is wanted, before any request goes out. Inside the value loop, once tp and dr are settled, I drop a value whose kind is not selected or whose dr is above the tariff count. The check has to sit after both are set, otherwise it would judge a value by the labels of its predecessor.

Take ENERGY_TYPES "1" with TARIFF_COUNT "2", and suppose every value is non-negative, with raw 12345 first. Today both blocks are requested and twenty calls are built. With the new lines only the first block is requested and three calls are built, for tp 1 with dr 0, 1 and 2, the first still carrying 123.45000. If the second block would have gone unanswered, today's poll stores nothing, while the new one never asks for it.

Now take TARIFF_COUNT "2" alone. Both blocks are still requested, because all four kinds remain wanted. Index 7 of pass 1 is tp 4, dr 2, so it is kept as it is now. Index 8 is tp 4, dr 3, which is stored today and dropped under the new lines. Three values survive from each kind, twelve in all if none is negative.

I keep requesting a whole block even when only half of it is wanted. Asking for a shorter range would mean computing start addresses and counts, and then shifting the index that tp and dr depend on. That saves a few registers at the price of a more fragile loop. Skipping an entire unwanted block brings the benefit that matters, which is not failing on it.

Bad settings need a clear rule. An ENERGY_TYPES list with any entry outside 1 to 4, or with no entries at all, falls back to all four kinds. Accepting the good half of "1,7" would silently lose whatever the second number was meant to be. A TARIFF_COUNT that does not parse or exceeds 4 falls back to 4. Both cases write a console message, since too many rows is recoverable and missing readings are not. The messages are in Ukrainian and quote the rejected text, so the operator can see what to correct.

TARIFF_COUNT "0" is valid and means the total only, because dr 0 is never above the count. There is no way to switch off the total, and I think that is right, since a kind without it would hardly be worth selecting. Commas, semicolons and spaces all separate kinds, and repeated numbers simply mark the same kind again.

With neither parameter present, all four kinds are marked and the count is 4, so no pass is skipped and no value fails the new check. The same calls go into the list in the same order. The one risk is a meter that already carries a parameter under one of these names for some other purpose. That is unlikely, but the stored parameters should be checked before rollout. The comment about both blocks also has to change, because it is now every requested block that must be read.

Tests should pin the default first: no parameters, two requests and twenty calls from non-negative data. Then ENERGY_TYPES "3" should request only the block at 0x28 and store tp 3, and "2,3" should request both and keep only the second half of one and the first half of the other. TARIFF_COUNT "0" should leave one value per kind. Finally "1,7", an empty list and a count of 5 should each write a message and store everything, and a null answer to a wanted block should still store nothing.

@@ -3,6 +3,9 @@
  * HandShake reads the serial number, LoadCurrent reads two register blocks and turns each
  * non-negative value into an AddToData SQL call run by ExecSqls, and GetTime decodes the clock
  * bytes from a raw response.
+ * By default LoadCurrent stores every kind of reading with all its tariffs. The optional meter
+ * parameters ENERGY_TYPES and TARIFF_COUNT narrow that, and a register block that holds no
+ * wanted kind is not requested at all.
  */
 using ARM.Properties;
 using System;
@@ -15,7 +18,16 @@
 {
     public class Acrel_ADL400 : MeterDevice
     {
+        // Kinds of reading are numbered 1–4, as tp is in AddToData.
+        const int TypeCount = 4;
+        // Each kind has a total (dr 0) followed by this many tariffs (dr 1–4).
+        const int MaxTariff = 4;
+
         readonly modbus mb;
+        // energyTypes[tp - 1] tells whether readings of kind tp are stored.
+        readonly bool[] energyTypes = Enumerable.Repeat(true, TypeCount).ToArray();
+        // Highest dr that is stored; 0 leaves only the total.
+        readonly int tariffCount = MaxTariff;
 
         public Acrel_ADL400(System.Data.IDataReader myRead, Connect con) : base(myRead, con)
         {
@@ -32,6 +44,13 @@
             if (MeterParam.ContainsKey("MODBUS_MODE"))
                 if (byte.TryParse(MeterParam["MODBUS_MODE"].ToString(), out byte mb_mode))
                     mb.useModbusTCP = mb_mode == 0;
+
+            // ENERGY_TYPES lists the kinds to store, for example "1,3", and TARIFF_COUNT (0–4) says
+            // how many tariffs are stored besides the total. Without them everything is stored.
+            if (MeterParam.ContainsKey("ENERGY_TYPES"))
+                energyTypes = ParseEnergyTypes(MeterParam["ENERGY_TYPES"].ToString());
+            if (MeterParam.ContainsKey("TARIFF_COUNT"))
+                tariffCount = ParseTariffCount(MeterParam["TARIFF_COUNT"].ToString());
         }
 
         public override void HandShake(int repeat)
@@ -71,6 +90,12 @@
                 List<string> sql = new List<string>();
                 for (int j = 0; j < 2; j++)
                 {
+                    // Each block holds two neighbouring kinds. When neither is wanted the block is
+                    // not requested, so a missing answer to it cannot spoil the other one.
+                    int firstTp = j == 0 ? 1 : 3;
+                    if (!energyTypes[firstTp - 1] && !energyTypes[firstTp])
+                        continue;
+
                     Type[] datatype = (Enumerable.Repeat(typeof(Int32), 10)).ToArray();
                     dynamic res = mb.sendRequest((ushort)(j == 0 ? 0x0010 : 0x28), 20, datatype);                    
                     if (res == null)
@@ -80,7 +105,7 @@
                     // Pass 0 gives tp 1 for values 0–4 and tp 2 for values 5–9, and pass 1 gives 3
                     // and 4. The switch makes dr the index modulo 5, so index 7 of pass 1 becomes
                     // tp 4, dr 2.
-                    int tp = j == 0 ? 1 : 3;
+                    int tp = firstTp;
                     int dr = 0;
                     for (int i = 0; i < res.Length; i++)
                     {
@@ -104,6 +129,10 @@
                             case 9:
                                 dr = 4; break;
                         }
+                        // tp and dr are settled for this value by now, so the meter's own
+                        // selection can be applied. The total (dr 0) always passes the second test.
+                        if (!energyTypes[tp - 1] || dr > tariffCount)
+                            continue;
                         if (res[i] >= 0)
                         {
                             // Negative readings are skipped; others are scaled by 1/100, so raw
@@ -113,8 +142,8 @@
                         }
                     }
                 }
-                // Nothing is stored unless both blocks were read, because a null block throws
-                // before this point.
+                // Nothing is stored unless every requested block was read, because a null block
+                // throws before this point. Blocks without a wanted kind are never requested.
                 queryResult = sql.ToArray();
                 ExecSqls();
             }
@@ -122,6 +151,37 @@
             {
                 throw WWErrors.CatchException(e, true, true, Capt + " " + CommonResource.cLoadCurrentError);
             }
+        }
+
+        // Turns a list such as "1,3" into flags indexed by tp - 1. Commas, semicolons and spaces
+        // separate the numbers. One wrong entry or an empty list rejects the whole setting, and
+        // then all kinds are stored, so that a typing error never loses readings.
+        bool[] ParseEnergyTypes(string value)
+        {
+            bool[] types = new bool[TypeCount];
+            bool valid = true;
+            foreach (string part in value.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (byte.TryParse(part, out byte tp) && tp >= 1 && tp <= TypeCount)
+                    types[tp - 1] = true;
+                else
+                    valid = false;
+            }
+            if (valid && types.Contains(true))
+                return types;
+
+            WWErrors.ToConsole("Не вірно вказано види енергії (" + value + ")!!! Буде збережено всі види.", this);
+            return Enumerable.Repeat(true, TypeCount).ToArray();
+        }
+
+        // Accepts 0–4; anything else is logged and all tariffs are stored.
+        int ParseTariffCount(string value)
+        {
+            if (byte.TryParse(value, out byte count) && count <= MaxTariff)
+                return count;
+
+            WWErrors.ToConsole("Не вірно вказано кількість тарифів (" + value + ")!!! Буде збережено всі тарифи.", this);
+            return MaxTariff;
         }
 
         public override void LoadArchiveData()
